The recorder panel's hint line loses custom hints whenever a flash message is shown. If the recorder sets a hint and later flashes a short confirmation, the line falls back to the original built-in text 1.5 seconds later instead of returning to the hint that was set. A hint set while a flash is still on screen appears briefly in the flash's bold style and is then replaced by that built-in text too. A hint the recorder sets should stay until it is changed or cleared with null, and a flash should only cover it for a moment.

The hint line is driven by two public methods. SetGhostHint writes its text, or the default when given null, straight into GhostHint.Text. FlashGhost writes a text, raises Opacity to 1.0, makes it bold, and (re)starts a single DispatcherTimer with a 1500 ms interval. Each method captures the XAML text into _ghostDefault on first use. The timer's Tick handler stops the timer, sets the text to _ghostDefault, and restores Opacity 0.55 and normal weight.

The weakness is that the tick always goes back to _ghostDefault. The panel keeps no record of the hint that SetGhostHint last set. The comments already admit half of this: SetGhostHint "does not stop a pending flash, and that flash's tick still resets the text to the default." The other half is worse. Even with no flash pending when the hint is set, any later flash still ends on the XAML default, so a flash throws away the hint for good.

Take SetGhostHint("Paused") followed by FlashGhost("Step 4 saved"). Today the line shows "Paused", then "Step 4 saved" in bold, and 1.5 s later the XAML default at 0.55 opacity. "Paused" is gone. After the change the last state is "Paused" at 0.55 opacity and normal weight. Now reverse the order: FlashGhost("Step 4 saved"), then SetGhostHint("Paused") half a second later. Today "Paused" replaces the flash text at once but keeps the bold style and full opacity, because SetGhostHint touches neither, and a second later the tick overwrites it with the default. After the change "Step 4 saved" stays for its full 1.5 s, and the tick then shows "Paused" in the normal style.

My fix keeps two notions apart: the default, which is still _ghostDefault, and the current hint, a new private _ghostBase. SetGhostHint always updates _ghostBase, to text or to _ghostDefault for null. It writes GhostHint.Text only when no flash is running. The tick restores _ghostBase instead of _ghostDefault. To decide whether a flash is running, I test whether the timer exists and IsEnabled is true. That holds exactly from Start in FlashGhost until the Stop inside the tick. A small private property gives that test a name.

The code suggests two other approaches, and I rule both out. The first is to let SetGhostHint stop the timer, cancelling the flash. That cuts a confirmation message short. It also leaves the bold style and full opacity in place unless the tick's reset is copied into SetGhostHint, and the flash text is meant to be seen. The second is to have SetGhostHint overwrite _ghostDefault. That breaks SetGhostHint(null), which is documented to return to the built-in text, because once overwritten there is no built-in text to return to. A separate field keeps the null case intact.

Both methods used to repeat the same lazy capture line. The capture must now also seed _ghostBase with the default, so a FlashGhost before any SetGhostHint still ends on the XAML text. I put the capture in one private helper that both methods call, so the two fields cannot get out of step. _ghostDefault is still captured once, from GhostHint.Text, before either method changes it. A TextBlock's Text is never null, so the null check stays a reliable "not yet captured" marker.

Some edge cases. SetGhostHint(null) during a flash sets _ghostBase to the default, and the tick shows the default, the same end state as today. Calling SetGhostHint several times during one flash keeps only the last value, which is what the tick shows. Rapid flashes still restart the timer, so the line returns to the current hint 1.5 s after the last flash. That comment stays true. SetGhostHint outside a flash still changes neither opacity nor weight, as before, so the look of a plain hint update does not change. A tick cannot happen before FlashGhost has run, and FlashGhost captures first, so _ghostBase is always set by the time the tick reads it.

Callers will notice two changes, and the summaries say so. A hint set with SetGhostHint now survives flashes. During a flash, SetGhostHint no longer replaces the visible text. The new text takes effect when the flash ends. The Japanese summary of SetGhostHint gets a sentence saying it is applied after an active highlight ends. FlashGhost's summary changes from returning to the default display (既定表示) to returning to the normal hint display, since the flash no longer lands on the default.

Several comments become false and need rewriting. The file header says one timer restores the default text. The doc comment on _ghostDefault says the flash timer restores it on each tick. The remark in SetGhostHint says a pending flash resets the text to the default. The header now describes a default text and a current hint, the field comments are split between the two fields, and the obsolete remark is replaced by one that explains why SetGhostHint defers during a flash. The public signatures of SetGhostHint, FlashGhost and AddStep stay the same, and so do the step list and theme code. The 1.5 s interval, the 0.55 and 1.0 opacities and the weights are not touched.

A test should pin down these cases, driving the tick by hand or waiting past the interval. SetGhostHint("A") then FlashGhost("B") ends on "A" at 0.55 opacity. FlashGhost("B") then SetGhostHint("A") still shows "B" before the tick and "A" after it. FlashGhost alone ends on the XAML text. SetGhostHint("A") then SetGhostHint(null) then a flash ends on the XAML text. With no flash, SetGhostHint("A") shows "A" immediately, as before.

@@ -1,7 +1,8 @@
 /*
  * Floating panel that lists recorded steps with thumbnails and shows a hint line. Steps is the
- * list's item source, so AddStep only appends to it. SetGhostHint and FlashGhost share the hint's
- * default text, which is captured from the XAML on first use, and one timer restores that text.
+ * list's item source, so AddStep only appends to it. The hint line has a default text, captured
+ * from the XAML on first use, and a current hint that SetGhostHint replaces. FlashGhost shows a
+ * text briefly, and one timer then restores the current hint, so a flash never discards it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,10 +22,15 @@
     public partial class RecorderPanelWindow : Window
     {
         /// <summary>
-        /// The hint text from before either method first changed it. SetGhostHint restores it when
-        /// given null, and the flash timer restores it on each tick.
+        /// The hint text from before either method first changed it. SetGhostHint falls back to it
+        /// when given null.
         /// </summary>
         private string _ghostDefault;
+        /// <summary>
+        /// The hint shown outside a flash: the text last given to SetGhostHint, or the default. The
+        /// flash timer restores it on each tick.
+        /// </summary>
+        private string _ghostBase;
         private DispatcherTimer _ghostTimer;
 
         public ObservableCollection<RecorderPanelStepItem> Steps { get; } = new ObservableCollection<RecorderPanelStepItem>();
@@ -54,19 +60,31 @@
             return "#" + alpha.ToString("X2") + rgb;
         }
 
-        /// <summary>ヒント文言を差し替える。null で既定の文言に戻す。</summary>
+        /// <summary>ヒント文言を差し替える。null で既定の文言に戻す。強調表示中は、その終了時に反映する。</summary>
         public void SetGhostHint(string text)
         {
-            if (_ghostDefault == null) _ghostDefault = GhostHint.Text;
-            // This does not stop a pending flash, and that flash's tick still resets the text to
-            // the default.
-            GhostHint.Text = text ?? _ghostDefault;
+            CaptureGhostDefault();
+            _ghostBase = text ?? _ghostDefault;
+            // A pending flash keeps its text and style; its tick shows this hint when it ends,
+            // so the flash is neither cut short nor followed by a stale default.
+            if (IsGhostFlashing) return;
+            GhostHint.Text = _ghostBase;
         }
 
-        /// <summary>ヒント欄に一時的に文言を強調表示し、1.5秒後に既定表示へ戻す。</summary>
+        private bool IsGhostFlashing => _ghostTimer != null && _ghostTimer.IsEnabled;
+
+        /// <summary>Captures the XAML hint text once, as both the default and the first current hint.</summary>
+        private void CaptureGhostDefault()
+        {
+            if (_ghostDefault != null) return;
+            _ghostDefault = GhostHint.Text;
+            _ghostBase = _ghostDefault;
+        }
+
+        /// <summary>ヒント欄に一時的に文言を強調表示し、1.5秒後に通常のヒント表示へ戻す。</summary>
         public void FlashGhost(string text)
         {
-            if (_ghostDefault == null) _ghostDefault = GhostHint.Text;
+            CaptureGhostDefault();
             GhostHint.Text = text;
             GhostHint.Opacity = 1.0;
             GhostHint.FontWeight = FontWeights.Bold;
@@ -78,7 +96,8 @@
                 _ghostTimer.Tick += (s, e) =>
                 {
                     _ghostTimer.Stop();
-                    GhostHint.Text = _ghostDefault;
+                    // Return to whatever hint SetGhostHint last set, including one set mid-flash.
+                    GhostHint.Text = _ghostBase;
                     GhostHint.Opacity = 0.55;
                     GhostHint.FontWeight = FontWeights.Normal;
                 };
